The test host can only wait for one thing: any picker panel, whoever holds it. With several buyers, a test cannot wait for one player's own panel. Tests that expect drops to land, or every choice to close, either check at once or step frames by hand. A check that something did not happen also has no agreed number of frames to wait. The host should be able to wait, with the same patience and a clear failure, for a given player's panel, for a number of drops, and for no picker left open. It should also be able to let a fixed number of frames pass.

Today the helper class has exactly one waiting loop, inside WaitForPanel. It calls Frames.Step, searches the scene for PickupPickerPanel objects, takes FirstOrDefault, and returns the first one that Unity's bool conversion accepts. It tries up to 60 frames and then throws an XunitException saying "No picker panel was shown." Everything else the host offers is a snapshot. Pickers and Drops run FindObjectsOfType at the moment of the call, and Holder reads currentParticipantMaster from the picker's NetworkUIPromptController.

That is fine for a test with one buyer, but the tests are moving towards several players. Player takes an x so each buyer's chest spawns beside them, and the queue tests create players like "Dying" at x 40. Suppose an owner at x 0 and another player at x 20 both buy chests, and each gets a panel. WaitForPanel() returns whichever panel FindObjectsOfType lists first. That order is not something a test should lean on. A test that wants the second player's panel has to take whatever comes back and hope, or loop over frames itself.

The other waits have the same gap. A test that expects two drops to land after a choice either asserts on Drops straight away, which is only right if the drop lands in the same frame, or writes its own stepping loop. The same goes for a test that expects every picker to be gone once the choices end. Hand-written loops drift. One test may step 30 frames, another 100, and each has its own failure text or none at all. A test that checks that something does not happen is worse off again, because it has no shared idea of how long "a while" is.

So I want one frame-stepping loop that everything shares, with the 60-frame budget named once. I'll add a Patience constant next to Chest1 and a private generic Until. Until takes a probe that reads the scene, a check on what the probe returned, and a failure message. It steps one frame, probes, returns the result if the check passes, and throws the XunitException with the message after Patience frames. The loop has the same shape as the current WaitForPanel loop: step first, then look, up to 60 times. So the existing behaviour carries over exactly.

WaitForPanel() keeps its name, return type and message, and now calls Until. The probe is the same FindObjectsOfType and FirstOrDefault. The check is the panel's bool conversion, written as an explicit cast so the lambda's bool result is plain. Callers such as the lifecycle tests, which read WaitForPanel().pickerController, get the same panel after the same number of frames as before.

Next to it goes an overload that takes a CharacterMaster. Its probe looks for a panel that is alive, has a pickerController, and whose Holder is that master. The failure message names the player, so it reads "No picker panel was shown to Second." rather than the generic text. This is the piece that removes the guesswork with several buyers. It also gives a sharper check for queue tests, where a panel should only appear once the choice has passed to a particular player. I compare masters with ==, which for Unity objects also treats a destroyed master as null. Holder already returns null when nobody holds the choice, so a panel held by nobody never matches a real player.

I considered adding a filter parameter to WaitForPanel. But callers would then have to build Holder comparisons themselves, and the common case is "this player's panel". A plain overload says that directly, and the no-argument call stays untouched. I also considered making Until public. The specific waits read better in tests and keep the failure texts consistent, so Until stays private.

For drops I'll add WaitForDrops(count). It steps until Drops.Length is at least count and returns the whole array. I use "at least" rather than "exactly" on purpose. If the wait demanded an exact count, a test expecting two drops would time out with a misleading message when three appear. Returning everything lets the test still assert Assert.Equal(2, drops.Length) and fail on the real number. For example, if one drop lands on frame 3 and a second on frame 5, WaitForDrops(2) returns two drops after frame 5. If the second never lands, it fails after 60 frames with "Fewer than 2 drops appeared." WaitForDrops(0) passes on the first frame, which is harmless.

WaitForNoPickers steps until Pickers is empty, and otherwise fails with "A picker was still open." This gives lifecycle tests, which assert Assert.Empty(Play.Pickers), a way to allow the teardown frames without guessing a number. The immediate Pickers property stays as it is, so existing immediate assertions keep their meaning.

Settle covers the opposite case: it steps a fixed number of frames, Patience by default, and checks nothing. It sits right after Start, since it is a plain host move rather than a lookup. Tests that assert that no panel, drop or log line appears can call Settle() and then assert, and they wait exactly as long as a failing positive wait would have.

Two other things need care. The new code uses Func, so the file needs using System. The header comment says the host waits "for the picker panel", which would now understate it, so I'll reword that sentence to list the new waits. The rest of the header stays: it says lookups reflect the moment of the call, and that is still true of Pickers, Drops and Logged. The comment inside the old WaitForPanel loop about 60 frames moves onto Until, where the loop now lives. Nothing that callers use changes name or result. Chest1, Buy, Holder, Pickers, Drops, Logged and UserOf are all left alone.

What tests should pin down follows from this. With two buyers, WaitForPanel(second) must return a panel whose Holder is second, even when the owner's panel also exists. A test where a chest's reward is fixed with Buy's drop argument should be able to WaitForDrops(1) and find the named item. After every choice is submitted, WaitForNoPickers should return. For a negative case, a test can buy nothing, Settle, and assert that Drops is empty. That shows the fixed-length wait really steps frames and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Performs the host's side of each test: starting a run with the plugin loaded through the
- * chainloader, adding players, spawning and buying chests, and waiting for the picker panel. The
+ * chainloader, adding players, spawning and buying chests, and stepping frames until a picker
+ * panel, a given player's panel, a number of drops or the end of every choice shows up. The
  * lookups search the scene with FindObjectsOfType and count lines in BepInEx's logger, so each
  * result reflects the state at the moment of the call. Start resets the host before anything else,
  * and tests that need a different setup repeat its steps with their own changes in between.
  */
+using System;
 using System.Linq;
 using BepInEx.Bootstrap;
 using RoR2;
@@ -28,6 +30,11 @@
         /// </summary>
         internal const string Chest1 = "RoR2/Base/Chest1/Chest1.prefab";
 
+        /// <summary>
+        /// Frames every wait steps through before it fails the test, and the default for Settle.
+        /// </summary>
+        internal const int Patience = 60;
+
         // A fresh host, the plugin loaded through the loader, and a run going.
         internal static void Start()
         {
@@ -36,6 +43,13 @@
             HostGame.Reset();
             Chainloader.LoadPlugins(typeof(ThreeChoiceChestsPlugin).Assembly);
             HostGame.StartRun();
+        }
+
+        // Steps exactly the given number of frames without checking anything, for tests that
+        // assert something has not happened after a while.
+        internal static void Settle(int frames = Patience)
+        {
+            for (int frame = 0; frame < frames; frame++) Frames.Step();
         }
 
         /// <summary>
@@ -66,22 +80,51 @@
             return chest;
         }
 
+        // Steps one frame at a time for up to Patience frames and returns the first probed result
+        // that passes the check. If none does by then, the test fails with the given message.
+        private static T Until<T>(Func<T> probe, Func<T, bool> done, string failure)
+        {
+            for (int frame = 0; frame < Patience; frame++)
+            {
+                Frames.Step();
+                T found = probe();
+                if (done(found)) return found;
+            }
+            throw new Xunit.Sdk.XunitException(failure);
+        }
+
         internal static PickupPickerPanel WaitForPanel()
         {
-            // Steps one frame at a time for up to 60 frames and returns the first panel found. If
-            // none appears by then, the test fails with the exception below.
-            for (int frame = 0; frame < 60; frame++)
-            {
-                Frames.Step();
-                PickupPickerPanel panel = Object.FindObjectsOfType<PickupPickerPanel>().FirstOrDefault();
-                // Unity's bool conversion skips null and destroyed panels.
-                if (panel) return panel;
-            }
-            throw new Xunit.Sdk.XunitException("No picker panel was shown.");
+            // Returns the first panel found, whoever holds it. Unity's bool conversion skips null
+            // and destroyed panels.
+            return Until(() => Object.FindObjectsOfType<PickupPickerPanel>().FirstOrDefault(),
+                panel => (bool)panel, "No picker panel was shown.");
+        }
+
+        internal static PickupPickerPanel WaitForPanel(CharacterMaster holder)
+        {
+            // With several buyers the first panel may belong to someone else, so this waits for
+            // the panel whose choice the given player currently holds.
+            return Until(() => Object.FindObjectsOfType<PickupPickerPanel>()
+                    .FirstOrDefault(panel => panel && panel.pickerController && Holder(panel.pickerController) == holder),
+                panel => (bool)panel, $"No picker panel was shown to {holder.name}.");
         }
 
         internal static PickupPickerController[] Pickers => Object.FindObjectsOfType<PickupPickerController>();
         internal static GenericPickupController[] Drops => Object.FindObjectsOfType<GenericPickupController>();
+
+        internal static GenericPickupController[] WaitForDrops(int count)
+        {
+            // Waits until at least count drops lie in the scene and returns them all, so a test
+            // can still check that no extra drop appeared.
+            return Until(() => Drops, drops => drops.Length >= count, $"Fewer than {count} drops appeared.");
+        }
+
+        internal static void WaitForNoPickers()
+        {
+            // Every choice has ended once no picker is left in the scene.
+            Until(() => Pickers, pickers => pickers.Length == 0, "A picker was still open.");
+        }
 
         internal static CharacterMaster Holder(PickupPickerController picker)
         {
